A calibration description whose CalibrationCase differs from the expected spelling only in letter case, such as "manually" or "measurementmeans", gets no grid builder. Letter case should not matter, for outputs and all other directions alike. Unknown methods, and ReferenceSignal on outputs, should still give null.

GetInstance switches directly on parameter.CalibrationCase, once for outputs and once for every other direction. A C# string switch compares ordinally, so only the exact spellings "ReferenceSignal", "MeasurementMeans" and "Manually" match. The comment in the output branch even records that "manually" yields null. The value is a plain string that probably comes from configuration, where a difference in capitals is an easy slip, and the caller then has no builder although the intended method is obvious.

I fold the string to lower case at both switches and write the labels in lower case. Today an output with "manually" falls to default; afterwards it reaches GridBuilderOutMan, just as "Manually" does. For a non-output direction, "REFERENCESIGNAL" currently matches no label and afterwards gives GridBuilderRs. The folding has to be invariant rather than culture-bound: under a Turkish culture ToLower turns the capital I in that string into a dotless letter and the label would be missed again. Chains of if statements with a case-insensitive comparison would also work, but they would lose the plain switch layout that both branches share.

A null CalibrationCase needs care. Switching on null goes quietly to default, whereas calling a method on it would throw, so I use the null-conditional operator and null keeps landing in default. Surrounding spaces stay significant, since I only want to forgive capitals. ReferenceSignal on an output stays unsupported in any casing, because that switch gains no label for it. The comment on case sensitivity becomes false and has to be rewritten, with a reminder that new labels must be lower case, as a mixed-case one could never match.

The description itself is handed to the builder unchanged, so it still has to be checked whether any builder compares CalibrationCase exactly on its own. The existing tests already create a factory and call GetInstance with a direction and a method, so that is the natural place to pin this down: each method in its usual spelling and in another casing gives the same builder type per direction, while null, an unknown name and "referencesignal" on an output give null. Any expectation that a differently cased name gives null has to change.

@@ -39,14 +39,15 @@
             if (parameter.Direction == Calibration.Configuration.TreeNodes.TypeDirectionIO.Output)
             {
                 // For an output, "ReferenceSignal" falls through to default and yields null, just
-                // like an unknown case string. A string switch matches ordinally and is
-                // case-sensitive, so "manually" also yields null.
-                switch (parameter.CalibrationCase)
+                // like an unknown case string. Letter case does not matter: the string is
+                // lower-cased independently of the culture, so every label in this method has
+                // to be written in lower case. A null string goes to default as well.
+                switch (parameter.CalibrationCase?.ToLowerInvariant())
                 {
-                    case "MeasurementMeans":
+                    case "measurementmeans":
                         return new GridBuilderOutMm(parameter, _device, _config, new AlgorithmFactory(), UiInteraction);
 
-                    case "Manually":
+                    case "manually":
                         return new GridBuilderOutMan(parameter, _device, _config, new AlgorithmFactory(), UiInteraction);
 
                     default:
@@ -56,15 +57,15 @@
 
             // Every direction other than Output reaches this switch, which is the only one that
             // accepts "ReferenceSignal".
-            switch (parameter.CalibrationCase)
+            switch (parameter.CalibrationCase?.ToLowerInvariant())
             {
-                case "ReferenceSignal":
+                case "referencesignal":
                     return new GridBuilderRs(parameter, _device, _config, new AlgorithmFactory(), UiInteraction);
 
-                case "MeasurementMeans":
+                case "measurementmeans":
                     return new GridBuilderMm(parameter, _device, _config, new AlgorithmFactory(), UiInteraction);
 
-                case "Manually":
+                case "manually":
                     return new GridBuilderMan(parameter, _device, _config, new AlgorithmFactory(), UiInteraction);
 
                 default:
